The web and mobile full-text searches each carry their own copy of the rules that decide what a user may do with a forum topic hit, so any rule change has to be made twice. The copies have already drifted in shape, and schedules differ too: the mobile search still lists a schedule that can no longer be read, a dead entry to tap on. Forum hits should be judged by one set of rules for both searches, with every answer as it is today, and the mobile list should leave out schedules that are gone. Total counts stay as they are.

The two search methods do the same job for different clients, and the forum part of that job is written out twice. In `QueryAllResourceList` a topic hit goes through a run of local flags, `tempCanIndex`, `tempAdminIndex` and `topicSee`. In `MobileQueryAllResourceList` the same questions are answered through `tempSeeFlg` and `tempEditFlg`. The names differ, and so does the amount of logic, which makes it hard to see that two of the answers are meant to be identical.

Reading the conditions side by side, they do match. Both restrict a user only when all four things hold: not an admin, not the creator, `IsVisit` false, and the topic not shared with them. Inside that case both let the top and delete bits override the check, and otherwise want the visit and see bits together. Both then give the browse answer to an admin or to anyone with the top, delete or promote bit. The one real difference is that the web copy also looks at `Locked`.

The risk lies in maintenance. A forum right that gains a new meaning has to be worked into two nested blocks that don't look alike, and a slip in one gives web and mobile different lists for the same user. The flag name `tempEditFlg` sits beside a comment about browsing, which shows how far the second copy has wandered from its own meaning.

Schedules are where the two methods already part ways. The header comment says that hits whose topic or schedule can no longer be read are dropped, but the mobile switch has no schedule case: the comment above its `default` says schedules land there and are checked only with `CanSeeRecord`. Nothing in that branch re-reads the schedule, so a stale index entry is added to the mobile list whatever the check answers.

I put the forum decision into one private method, `JudgeTopic`, which takes the right manager, the topic id and the topic row that has already been read. It returns a small private `TopicAccess` object with three answers: `CanIndex`, `CanSee` and `AdminIndex`. Each search method keeps its own null check on the topic and its own result type, and only passes on the flags that type can hold.

Another way would be to have the mobile method call the web method and convert the results. I don't want that, because the two build different result types from the row, and the mobile comments describe a result with only two flags. Merging the whole switch into one routine is also possible, but schedules and meetings need far less per-client logic than topics do. The forum block is where the duplication actually hurts, so that is what gets shared.

A class with named properties seems better to me than three `out` parameters. All three answers are booleans, and a call site with three bare booleans in a row is easy to get wrong. With `access.CanIndex, access.CanSee, access.AdminIndex` the order handed to `FullSearchResultInfo` can be read off directly, and it matches the present order of `tempCanIndex, topicSee, tempAdminIndex`.

Inside the shared method I name the combination of the top and delete bits `canManage`, since it is used twice. The present nested test, neither top nor delete and then either visit or see missing, becomes a single condition with the same truth table. The order of the four restriction tests is kept as well, so `ObjectIsShare` is still asked last and only when the three cheaper tests have not already lifted the restriction.

Take an ordinary user who did not create the topic, with `IsVisit` false, no sharing and `Locked` equal to "1". If the forum right value is 9, the visit and see bits are both set. The present web lines give true for `tempCanIndex`, false for `topicSee` and false for `tempAdminIndex`, and the mobile lines give true and false. The new method returns `CanIndex` true, `CanSee` false and `AdminIndex` false, so both clients get exactly what they get now. With a value of 1 the see bit is missing, and `CanIndex` turns false on both sides as it does today.

The promote bit is the case most likely to be broken by tidying. A value of 16384 alone gives that same user a false first flag, because promote does not override the visibility check, but a true browse flag. That asymmetry is in both present copies, so I keep `canManage` limited to top and delete and add promote only when working out `CanSee`. Folding all three bits into one variable would look neater and would change results.

The mobile method now goes through code that reads `Locked`, which its own copy never touches. I consider that safe, because both methods get the topic row from the same `SelectTopic` call and the web method already reads that column from it. The answer is simply not passed to `MobileFullSearchResultInfo`, and a short comment at the call says so, since the unused flag would otherwise look like an oversight.

For mobile schedules I add a case that calls `SelectSchedule` and moves to the next row when it returns null. A schedule that still exists gets the same `CanSeeRecord` answer and the same fixed true as before. So for a hit on a removed schedule, the present lines add an entry and the new ones add nothing. The list can then be shorter than the page while the count stays put, which the header comment already describes. The price is one more read per schedule hit, the same price topics already pay. I leave the schedule's Style out of it, because the mobile result has only two flags and the header now says that only the web method looks at it.

Both methods also prepare their `RightManager` in the same three lines, creating it and then calling `HasSpecialRight` for the forum and schedule manager rights without using the result. Presumably those calls load something inside the manager that later checks rely on, though that still has to be checked in that class. Since the shared forum rules take this manager as input, it makes sense for both methods to get it from one place, so `CreateSearchRightManager` holds the creation and both calls in their present order.

A test should pin the forum flags for right values 1, 2, 9 and 16384 with a restricted user, then repeat with an admin, with the creator, with `IsVisit` true and with a shared topic, and compare web and mobile for the two flags they have in common. It should also check that `Locked` equal to "1" affects only the third web flag, and only for a restricted user. For mobile, one page holding a live schedule and a removed one should yield only the live one, with its flags as today and the total unchanged. `SelectTopic`, `SelectSchedule` and the right manager probably need a real or seeded database behind them, because the class creates them itself.

@@ -3,9 +3,10 @@
  * user may do with each hit. It also loads forum topic lists for a search home page. Both search
  * methods fetch a page of hits with a total count, then create one RightManager and one
  * MeetManager per call and switch on each row's object type. Forum topics are re-read and tested
- * against the user's forum right bits and the topic's creator, visibility and sharing. Meetings
- * are checked through MeetManager, and other types through general record rights; the web method
- * also handles schedules on their own. Hits whose topic or schedule can no longer be read are
+ * against the user's forum right bits and the topic's creator, visibility and sharing, by one set
+ * of rules that both methods share. Meetings are checked through MeetManager, and other types
+ * through general record rights. Schedules are re-read as well, but only the web method looks at
+ * their Style. Hits whose topic or schedule can no longer be read are
  * dropped, so the list can be shorter than the page while the count stays the same.
  */
 using System;
@@ -48,6 +49,25 @@
         private const int BbsAdminRightDel = 32768;
 
         /// <summary>
+        /// 当前用户对单个帖子搜索项的访问判断结果
+        /// </summary>
+        private class TopicAccess
+        {
+            /// <summary>
+            /// 普通用户是否允许访问搜索项
+            /// </summary>
+            public bool CanIndex { get; set; }
+            /// <summary>
+            /// 是否允许浏览帖子
+            /// </summary>
+            public bool CanSee { get; set; }
+            /// <summary>
+            /// 管理用户是否允许访问搜索项
+            /// </summary>
+            public bool AdminIndex { get; set; }
+        }
+
+        /// <summary>
         /// One DAL instance is created with the provider and used by every query made through it.
         /// </summary>
         private FullQueryProviderDAL DAL;
@@ -55,6 +75,18 @@
             :base(m_LoginUserInfo)
         {
             this.DAL = new FullQueryProviderDAL();
+        }
+
+        /// <summary>
+        /// Creates the RightManager for one search call and asks it for the forum and schedule
+        /// manager rights, the same way for the web and the mobile search.
+        /// </summary>
+        private PubBusiness.RightManage.RightManager CreateSearchRightManager()
+        {
+            var rightMgr = new PubBusiness.RightManage.RightManager(this.CurrentUserInfo);
+            rightMgr.HasSpecialRight(RightModuleSpecialType.BBSManager);
+            rightMgr.HasSpecialRight(RightModuleSpecialType.ScheduleManager);
+            return rightMgr;
         }
 
 
@@ -82,9 +114,7 @@
                     // if the DAL's out value is larger.
                     rst.TotalCount = TotalCount;
 
-                    PubBusiness.RightManage.RightManager m_RightMgr = new PubBusiness.RightManage.RightManager(this.CurrentUserInfo);
-                    m_RightMgr.HasSpecialRight(RightModuleSpecialType.BBSManager);
-                    m_RightMgr.HasSpecialRight(RightModuleSpecialType.ScheduleManager);
+                    PubBusiness.RightManage.RightManager m_RightMgr = CreateSearchRightManager();
                     Business.OA.MeetManager m_MeetMgr = new Business.OA.MeetManager(this.CurrentUserInfo);
 
                     foreach (DataRow row in dtResult.Rows)
@@ -104,54 +134,8 @@
                                     // break leaves the switch without adding anything, so the hit
                                     // for a topic that can't be read is dropped.
                                     if (drTopic == null) { break; }//帖子不存在
-                                    bool tempCanIndex = true;//普通用户是否允许访问搜索项
-                                    bool tempAdminIndex = true;//管理用户是否允许访问搜索项
-                                    // The forum rights for the topic's Style are treated as a bit
-                                    // set. The indexer tests a mask, so bbsRight[8] is true only
-                                    // when the value has bit 8 set; a value of 9 sets both visit
-                                    // (1) and see (8).
-                                    BitVector32 bbsRight = new BitVector32((int)m_RightMgr.GetBBSRight(drTopic["Style"].ToString()));
-                                    // The restrictions below apply only to a non-admin who did not
-                                    // create the topic, when IsVisit is false and the topic is not
-                                    // shared with them. Meeting any one of these conditions lifts
-                                    // them.
-                                    if (!this.CurrentUserInfo.IsAdmin
-                                        && drTopic["CreatorTypeID"].ToString() != this.CurrentUserInfo.TypeID
-                                        && !Convert.ToBoolean(drTopic["IsVisit"])
-                                        && !m_RightMgr.ObjectIsShare(CrmBizObjectType.BbsTopic, row["CobjectId"].ToString(), this.CurrentUserInfo.TypeID))
-                                    {
-                                        // Top or delete admin rights override the check; otherwise
-                                        // both the visit and see bits are needed. Example: rights
-                                        // 1 has visit but not see, so tempCanIndex becomes false;
-                                        // rights 9 keeps it true.
-                                        if (!bbsRight[BbsAdminRightTop]
-                                            && !bbsRight[BbsAdminRightDel])
-                                        {
-                                            if (!bbsRight[BbsRightVisit]
-                                                || !bbsRight[BbsRightSee])
-                                            {
-                                                tempCanIndex = false;
-                                            }
-                                        }
-                                        // Locked is compared as the text "1", and it clears
-                                        // tempAdminIndex only inside the restricted case above;
-                                        // for admins and creators it has no effect.
-                                        if (drTopic["Locked"].ToString() == "1")
-                                            tempAdminIndex = false;
-                                    }
-
-                                    bool topicSee = false;//是否允许浏览帖子
-                                    // topicSee does not depend on ownership, IsVisit or sharing.
-                                    // Only admin status or the top, delete or promote bits set it.
-                                    if (this.CurrentUserInfo.IsAdmin
-                                        || bbsRight[BbsAdminRightTop]
-                                        || bbsRight[BbsAdminRightDel]
-                                        || bbsRight[BbsAdminRightPromote])
-                                    {
-                                        topicSee = true;
-                                    }
-
-                                    rst.List.Add(new FullSearchResultInfo(row, tempCanIndex, topicSee, tempAdminIndex));
+                                    TopicAccess access = JudgeTopic(m_RightMgr, row["CobjectId"].ToString(), drTopic);
+                                    rst.List.Add(new FullSearchResultInfo(row, access.CanIndex, access.CanSee, access.AdminIndex));
                                     #endregion
                                     break;
 
@@ -236,9 +220,7 @@
                 if (dtResult != null && dtResult.Rows.Count > 0)
                 {
                     var result = new List<MobileFullSearchResultInfo>();
-                    var _rightMgr = new PubBusiness.RightManage.RightManager(this.CurrentUserInfo);
-                    _rightMgr.HasSpecialRight(RightModuleSpecialType.BBSManager);
-                    _rightMgr.HasSpecialRight(RightModuleSpecialType.ScheduleManager);
+                    var _rightMgr = CreateSearchRightManager();
                     Business.OA.MeetManager _meetMgr = new Business.OA.MeetManager(this.CurrentUserInfo);
 
                     foreach (DataRow row in dtResult.Rows)
@@ -254,39 +236,10 @@
                                     // continue moves to the next row without adding this one, so
                                     // the hit for a topic that can't be read is dropped.
                                     if (drTopic == null) { continue; }//帖子不存在
-                                    bool tempSeeFlg = true;//普通用户是否允许访问搜索项
-                                    var bbsRight = new BitVector32((int)_rightMgr.GetBBSRight(drTopic["Style"].ToString()));
-                                    // This is the same visibility test as the web method, but with
-                                    // no Locked check, and the mobile result carries only two
-                                    // flags.
-                                    if (!this.CurrentUserInfo.IsAdmin
-                                        && drTopic["CreatorTypeID"].ToString() != this.CurrentUserInfo.TypeID
-                                        && !Convert.ToBoolean(drTopic["IsVisit"])
-                                        && !_rightMgr.ObjectIsShare(CrmBizObjectType.BbsTopic, row["CobjectId"].ToString(), this.CurrentUserInfo.TypeID))
-                                    {
-                                        if (!bbsRight[BbsAdminRightTop]
-                                                && !bbsRight[BbsAdminRightDel])
-                                        {
-                                            if (!bbsRight[BbsRightVisit]
-                                                || !bbsRight[BbsRightSee])
-                                            {
-                                                tempSeeFlg = false;
-                                            }
-                                        }
-                                    }
-
-                                    // tempEditFlg follows the same rule as topicSee in the web
-                                    // method: admin, or the top, delete or promote bit.
-                                    bool tempEditFlg = false;//是否允许浏览帖子
-                                    if (this.CurrentUserInfo.IsAdmin
-                                        || bbsRight[BbsAdminRightTop]
-                                        || bbsRight[BbsAdminRightDel]
-                                        || bbsRight[BbsAdminRightPromote])
-                                    {
-                                        tempEditFlg = true;
-                                    }
-
-                                    result.Add(new MobileFullSearchResultInfo(row, tempSeeFlg, tempEditFlg));
+                                    // The mobile result carries only two flags, so AdminIndex, the
+                                    // answer that depends on Locked, is not passed on.
+                                    var access = JudgeTopic(_rightMgr, row["CobjectId"].ToString(), drTopic);
+                                    result.Add(new MobileFullSearchResultInfo(row, access.CanIndex, access.CanSee));
                                     break;
                                 #endregion
                                 #region 会议
@@ -297,8 +250,15 @@
                                         Convert.ToInt32(row["CobjectId"].ToString())), true));
                                     break;
                                 #endregion
-                                // Schedules also land here. They are checked only with
-                                // CanSeeRecord, with no Style test.
+                                #region 日程
+                                case CrmBizObjectType.Schedule:
+                                    // As with topics, the hit for a schedule that can't be read is
+                                    // dropped. Style is not tested here.
+                                    var drSchedule = DAL.SelectSchedule(row["CobjectId"].ToString());
+                                    if (drSchedule == null) { continue; }//日程不存在
+                                    result.Add(new MobileFullSearchResultInfo(row, _rightMgr.CanSeeRecord(tempCType, row["CobjectId"].ToString()), true));
+                                    break;
+                                #endregion
                                 default:
                                     result.Add(new MobileFullSearchResultInfo(row, _rightMgr.CanSeeRecord(tempCType, row["CobjectId"].ToString()), true));
                                     break;
@@ -317,6 +277,45 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides what the current user may do with one forum topic hit. Both search methods use
+        /// it; drTopic is the topic as re-read from the database and must not be null.
+        /// </summary>
+        private TopicAccess JudgeTopic(PubBusiness.RightManage.RightManager rightMgr, string topicId, DataRow drTopic)
+        {
+            var access = new TopicAccess() { CanIndex = true, CanSee = false, AdminIndex = true };
+
+            // The forum rights for the topic's Style are treated as a bit set. The indexer tests a
+            // mask, so bbsRight[8] is true only when the value has bit 8 set; a value of 9 sets
+            // both visit (1) and see (8).
+            var bbsRight = new BitVector32((int)rightMgr.GetBBSRight(drTopic["Style"].ToString()));
+            bool canManage = bbsRight[BbsAdminRightTop] || bbsRight[BbsAdminRightDel];
+
+            // The restrictions below apply only to a non-admin who did not create the topic, when
+            // IsVisit is false and the topic is not shared with them.
+            if (!this.CurrentUserInfo.IsAdmin
+                && drTopic["CreatorTypeID"].ToString() != this.CurrentUserInfo.TypeID
+                && !Convert.ToBoolean(drTopic["IsVisit"])
+                && !rightMgr.ObjectIsShare(CrmBizObjectType.BbsTopic, topicId, this.CurrentUserInfo.TypeID))
+            {
+                // Top or delete admin rights override the check; otherwise both the visit and see
+                // bits are needed. Example: rights 1 has visit but not see, so CanIndex becomes
+                // false; rights 9 keeps it true.
+                if (!canManage && (!bbsRight[BbsRightVisit] || !bbsRight[BbsRightSee]))
+                    access.CanIndex = false;
+
+                // Locked is compared as the text "1"; for admins and creators it has no effect.
+                if (drTopic["Locked"].ToString() == "1")
+                    access.AdminIndex = false;
+            }
+
+            // CanSee does not depend on ownership, IsVisit or sharing. The promote bit counts here
+            // but does not lift the restriction above.
+            access.CanSee = this.CurrentUserInfo.IsAdmin || canManage || bbsRight[BbsAdminRightPromote];
+
+            return access;
         }
 
         public FullSearchIndexRssInfo QuerySearchIndexRssInfo(string userTypeId)
